Several of the static helpers read rows from the data tables as if every row always exists and every value always parses. If the stored super-burger level has no row in its table, if either new-player gift parameter is missing or not a number, or if a task id saved in persistent data, or a whole task type, has no row, the game throws where it should carry on. This can happen after a table is trimmed or a parameter is mistyped. These lookups should behave sensibly instead: use the existing default ad count, do not offer the gift, and report no current task.

`AdvBurgerWanted` already has the right idea for one of its two paths. When the `Advertisement_Burger` parameter row is missing it keeps `max` at 3. But it still calls `int.Parse` on the value, so a malformed value throws a FormatException. The other path is worse. For a super level above 1 it fetches the `DRSuperBurgerLevel` row by id and reads `data.Quantity` directly. A stored level with no matching row, for example level 4 when the table stops at 3, gives a NullReferenceException instead of an ad count. The calling code stores this value as `AdvBurgerCount`, so it runs during normal play, and a crash here is not cosmetic.

`WillShowNewGiftForm` has no fallback at all. It fetches `FreshGift_Show_Level` and dereferences `dr.Value` without a check. It then reuses `dr` for `FreshGift_Show_Ratio` and calls `float.Parse` on it. A missing row in either place gives a null dereference, and a value such as an empty string gives a FormatException. This method is only a yes/no question, so a broken configuration should simply mean the gift is not offered.

`GetCurrentTask` has the same weakness in both branches. When the stored id is 0 it takes `FirstOrDefault` over the tasks of the requested type. That returns null when the table has no rows of that type, and the next line reads `firstTask.ConditionType`. When the stored id is positive it uses `GetDataRow(currentTaskId)`. That returns null if the saved id no longer exists in the table, which is quite plausible for saved progress after a table change, and again `ConditionType` is read from null. The method already returns null in two other situations, for id -1 and for a level gate not yet met. Callers therefore already treat null as "no task available", and returning null for a missing row fits that contract without touching callers.

I route the parameter reads through two small private helpers, one for integers and one for floats. Each looks up the `DRParam` row by name and returns false when the row is missing or its value does not parse. I prefer this to scattering null checks and try/catch blocks at each call site. All three parameter reads in the file need exactly this behaviour, and `TryParse` avoids using exceptions for control flow. I keep `CultureInfo.InvariantCulture` for the float, as the existing `float.Parse` call does. I also use `NumberStyles.Float | NumberStyles.AllowThousands` so that every value that parses today still parses to the same number. For the integer I use `NumberStyles.Integer` with the invariant culture, which accepts the same plain digit strings `int.Parse` accepts today. The helpers are private, so no public name changes.

For `AdvBurgerWanted`, a super level above 1 still returns `data.Quantity` whenever the row exists. When the row is missing, the method now falls through to the same global-parameter path that levels 1 and below use. That path still defaults to 3 when the parameter row is missing or malformed. I considered returning 3 directly for a missing level row. Falling back to the parameter is more consistent, though, because the parameter is the designer-controlled default. I rewrite the comment at the top of the method to say that a level without a row also uses the parameter.

For `WillShowNewGiftForm`, both parameters are still read before the level check. I combine them in one condition that returns false if either read fails, so the existing comment stays true. The comparison `GetPlayerLevel() > level` and the `value <= ratio` roll are unchanged. C#'s definite-assignment rules accept this shape. When the `||` condition is false, both out calls have run, so `level` and `ratio` are both assigned.

Here are two concrete cases. First, take a stored super level of 4 when the table has rows only for levels 2 and 3, and no `Advertisement_Burger` row. Today `GetDataRow(4)` returns null and `data.Quantity` throws. Afterwards the method falls through and returns 3. Second, take a `FreshGift_Show_Ratio` row whose value is empty. Today `float.Parse("")` throws. Afterwards the method returns false and the gift is simply not shown. With valid rows both methods give exactly the results they give today.

In `GetCurrentTask` I add one null check right after each lookup, each returning null, with a short comment. Everything after the checks is unchanged: the `ConditionType == TaskConditionType.Level` test and the `level >= ConditionValue` gate. A saved id of 57 that the task table no longer contains now yields null instead of an exception. A valid id yields the same row as before.

Edge cases deserve a note. A parameter value that is present but out of range, such as a negative level, still parses and behaves as it does today. I am fixing crashes, not validating ranges. `CheckOfflineReward`, `StarCount` and the UI hit tests do not read parameters in this way, so they stay as they are. The header comment summarises the class, so I add one sentence saying that these lookups tolerate missing or malformed rows.

A test should pin down four things. A missing super-level row yields the parameter value, or 3 when that is also missing. A missing or unparsable gift parameter yields false without throwing. An empty task type, and a stored task id that is absent from the table, both yield null. Valid configurations must give the same results as before.

@@ -4,7 +4,8 @@
  * for analytics. Other helpers decide whether the offline-earnings form or the new-player gift
  * appears, count earned stars, find the current task and hit-test the UI. CheckOfflineReward links
  * to BurgerUtility's offline payout: it opens the earnings form when the payout is positive and
- * otherwise fires a gift event.
+ * otherwise fires a gift event. Parameter and task lookups tolerate missing or malformed table
+ * rows and fall back to a default or to "nothing" instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +24,45 @@
         /// </summary>
         public static int AdvBurgerWanted()
         {
-            // Super-burger levels of 1 or below use a global parameter, defaulting to 3; higher
-            // levels read the quantity from that level's row.
+            // Super-burger levels above 1 read the quantity from that level's row. Levels of 1 or
+            // below, and levels without a row, use a global parameter, defaulting to 3 when the
+            // parameter is missing or malformed.
             var superLevel = GameEntry.PersistentData.GetSuperBurgerLevel();
             if (superLevel > 1)
             {
                 var data = GameEntry.DataTable.GetDataTable<DRSuperBurgerLevel>().GetDataRow(superLevel);
-                return data.Quantity;
-            }
-            else
-            {
-                var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Advertisement_Burger");
-                int max = 3;
-                if (dr != null)
-                {
-                    max = int.Parse(dr.Value);
-                }
-                return max;
-            }
+                if (data != null)
+                {
+                    return data.Quantity;
+                }
+            }
+
+            int max;
+            if (!TryGetIntParam("Advertisement_Burger", out max))
+            {
+                max = 3;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter; false when the row is missing or its value does not parse.
+        /// </summary>
+        private static bool TryGetIntParam(string name, out int value)
+        {
+            value = 0;
+            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == name);
+            return dr != null && int.TryParse(dr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a float parameter; false when the row is missing or its value does not parse.
+        /// </summary>
+        private static bool TryGetFloatParam(string name, out float value)
+        {
+            value = 0f;
+            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == name);
+            return dr != null && float.TryParse(dr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -220,12 +242,15 @@
                 return false;
             }
 
-            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "FreshGift_Show_Level");
-            // Both parameters are read and parsed before the level check runs.
-            int level = int.Parse(dr.Value);
-
-            dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "FreshGift_Show_Ratio");
-            float ratio = float.Parse(dr.Value, CultureInfo.InvariantCulture);
+            // Both parameters are read and parsed before the level check runs; if either is
+            // missing or malformed the gift is not offered.
+            int level;
+            float ratio;
+            if (!TryGetIntParam("FreshGift_Show_Level", out level) || !TryGetFloatParam("FreshGift_Show_Ratio", out ratio))
+            {
+                return false;
+            }
+
             // The player must be strictly above the configured level; the gift then shows with
             // probability equal to the ratio, for example 0.3 gives about 30%.
             if (GameEntry.PersistentData.GetPlayerLevel() > level)
@@ -334,6 +359,12 @@
                 var firstTask =
                     GameEntry.DataTable.GetDataTable<DRTask>().GetDataRows(p => p.TaskType == type).OrderBy(p => p.Id)
                         .FirstOrDefault();
+
+                // A type with no rows in the task table has no task to offer.
+                if (firstTask == null)
+                {
+                    return null;
+                }
 
                 if (firstTask.ConditionType ==TaskConditionType.Level)
                 {
@@ -351,6 +382,12 @@
             else
             {
                 var task = GameEntry.DataTable.GetDataTable<DRTask>().GetDataRow(currentTaskId);
+                // A saved id that no longer exists in the task table means there is no current task.
+                if (task == null)
+                {
+                    return null;
+                }
+
                 // A level-gated task is returned only once the player level reaches its condition
                 // value; other condition types are returned as they are.
                 if (task.ConditionType == TaskConditionType.Level)
